The force-replace tip repeats itself in several spots. Both chest switches are hidden by the same two lines in two methods. The game-play controller and the game-play panel are looked up again through the full singleton chain on almost every line. The higher gun-slot upgrade level is worked out with nested ifs that read Slot1 twice. The bonus text is copied into four labels one assignment at a time. The tip should behave exactly as it does now, but read plainly, so a later change to any of these steps only has to be made once.

The panel has one job. It shows the chest item the player could swap in, or offers bonus score for giving it up. The code that does this repeats itself. GiveUpItem and the top of ShowAndDoReplace both start with the same pair of lines that deactivate ChestChooseItemGunSwitch and ChestChooseItemSkillSwitch. OnDisable fetches MonoSingleton<UICanvas>.Instance.PanelGamePlay twice in a row. ShowAndDoReplace goes through MonoSingleton<GamePlayCtrl>.Instance once for the chest item, up to three times in the weapon branch, and once more for the level number.

The weapon branch needs the larger of the two gun-slot upgrade levels. Today it reads Slot0's level into wlv0, compares it with Slot1's level, and when Slot1 is higher it reads Slot1 a second time to store it. That is a hand-written maximum spread over five lines. Math.Max says the same thing, and System is already imported.

The end of ShowAndDoReplace builds the bonus string into AdditionScoreVal1. It then copies AdditionScoreVal1.text into labels two, three and four with three near-identical assignments. The type checks use typeof(WeaponItem).IsAssignableFrom(item.GetType()), followed by a dangling else on its own line. Once item is known to be non-null, and the early return guarantees that, this is the same test as item is WeaponItem. The same holds for SkillItem.

My plan is to put the switch hiding in a private HideSwitches method and the label filling in a private SetBonusText method. In ShowAndDoReplace I take MonoSingleton<GamePlayCtrl>.Instance into a local gamePlay once and use it for the chest item, the gun package and the level number. The weapon branch takes the gun package into a local and uses Math.Max on the two slot levels. OnDisable gets a local for the game-play panel. I use var for the gun package and for the panel because their types are declared elsewhere and the file never names them. GamePlayCtrl is named in the existing singleton calls, so the controller local can be typed explicitly.

I also looked at other options. I could cache the game-play controller in a field on the panel. That would change when the lookup happens and could go stale if the controller is rebuilt, so a method-local is safer. I could also fold the weapon and skill branches into one call, but the two switches are different types with their own RefreshSwitchThings. Only the weapon needs its upgrade level set first, so the if/else stays and only its tests get simpler.

Order matters and must not move. HideSwitches still runs before this.gameObject.SetActive(true), so OnEnable still stops the joysticks before the chest is read. The chest item is still read after activation, and the null check still returns early with both switches hidden and the panel open. The comment above that activation stays true. The local gamePlay is declared just before the item line, after activation, and lives until the score line. The Random.Range comment above the score line also stays accurate, because the range (8, 16) and the int cast of LevelNumber do not change. In OnDisable the resume call still comes before the refresh flag is set, and base.OnDisable still runs first.

Some values to check. If Slot0 is at upgrade level 2 and Slot1 at level 5, the current code sets wlv0 to 2, sees 5 > 2, reads Slot1 again and stores 5. Math.Max(2, 5) also gives 5, and GetUpgradeLv is called twice instead of three times. With both slots at 3, the strict greater-than keeps Slot0's 3, and Math.Max(3, 3) is 3. For the text, suppose "score_title_bonus" localizes to "Bonus" and the roll at level 3 gives Score 36. Today label one gets "Bonus +36" and the other three copy it. With SetBonusText all four labels receive the same "Bonus +36" string directly. The string is built the same way, so the tests that compare AdditionScoreVal1.text to "Bonus +" plus the score still pass.

Nothing public changes. Score, the four Text fields, both switch fields, GiveUpItem and ShowAndDoReplace keep their names and signatures. The endless scene setup that assigns the switches and the UICanvas reference keep working. The new methods are private. The endless tests already check that Score lies between 8 * 3 and 15 * 3 and that the first label reads "Bonus +" plus the score. A useful extra test would check that all four labels hold that same text. Another would give the two gun slots different upgrade levels and assert that the offered weapon gets the higher one, including the case where Slot1 is higher, because that is the path whose logic is being rewritten.

@@ -21,9 +21,7 @@
 
     public void GiveUpItem()
     {
-        ChestChooseItemGunSwitch.gameObject.SetActive(false);
-        ChestChooseItemSkillSwitch.gameObject.SetActive(false);
-
+        HideSwitches();
         ClosePanel();
     }
 
@@ -36,53 +34,60 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        MonoSingleton<UICanvas>.Instance.PanelGamePlay.ResumeAllJoyStick();
-        MonoSingleton<UICanvas>.Instance.PanelGamePlay.RefreshWeaponAndSkillNextUpdate = true;
+        var panelGamePlay = MonoSingleton<UICanvas>.Instance.PanelGamePlay;
+        panelGamePlay.ResumeAllJoyStick();
+        panelGamePlay.RefreshWeaponAndSkillNextUpdate = true;
     }
 
     public void ShowAndDoReplace()
     {
-        ChestChooseItemGunSwitch.gameObject.SetActive(false);
-        ChestChooseItemSkillSwitch.gameObject.SetActive(false);
+        HideSwitches();
 
         // Activating the panel runs OnEnable; if the chest holds nothing, the panel stays open
         // with both switches hidden.
         this.gameObject.SetActive(true);
 
-        Item item = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.NotCalculateThingCtrl.ItemInChest;
+        GamePlayCtrl gamePlay = MonoSingleton<GamePlayCtrl>.Instance;
+        Item item = gamePlay.EndlessLevelMode.NotCalculateThingCtrl.ItemInChest;
         if (item == null)
         {
             return;
         }
 
-        if (typeof(WeaponItem).IsAssignableFrom(item.GetType()))
+        if (item is WeaponItem)
         {
             // The offered gun gets the higher upgrade level of the two gun slots.
-            int wlv0 = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot0Item.GetUpgradeLv();
-            if (MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1Item.GetUpgradeLv() > wlv0)
-            {
-                wlv0 = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1Item.GetUpgradeLv();
-            }
+            var gunPackage = gamePlay.Player.GunPackage;
+            int wlv0 = Math.Max(gunPackage.Slot0Item.GetUpgradeLv(), gunPackage.Slot1Item.GetUpgradeLv());
             ((WeaponItem)item).SetUpgradeLv(wlv0);
 
             ChestChooseItemGunSwitch.RefreshSwitchThings(item);
         }
-        else
-        if (typeof(SkillItem).IsAssignableFrom(item.GetType()))
+        else if (item is SkillItem)
         {
             ChestChooseItemSkillSwitch.RefreshSwitchThings(item);
         }
 
         // The int Random.Range excludes 16, so the bonus is 8 to 15 times the level number; level
         // 3 gives 24 to 45.
-        Score = UnityEngine.Random.Range(8, 16) * (int)MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.LevelNumber;
+        Score = UnityEngine.Random.Range(8, 16) * (int)gamePlay.EndlessLevelMode.LevelNumber;
 
-        string baseStr = JsonLocalization.GetLanText("score_title_bonus");
-        AdditionScoreVal1.text = baseStr + " +" + Score;
-        AdditionScoreVal2.text = AdditionScoreVal1.text;
-        AdditionScoreVal3.text = AdditionScoreVal1.text;
-        AdditionScoreVal4.text = AdditionScoreVal1.text;
+        SetBonusText(JsonLocalization.GetLanText("score_title_bonus") + " +" + Score);
+    }
 
+    private void HideSwitches()
+    {
+        ChestChooseItemGunSwitch.gameObject.SetActive(false);
+        ChestChooseItemSkillSwitch.gameObject.SetActive(false);
+    }
+
+    private void SetBonusText(string text)
+    {
+        Text[] labels = { AdditionScoreVal1, AdditionScoreVal2, AdditionScoreVal3, AdditionScoreVal4 };
+        foreach (Text label in labels)
+        {
+            label.text = text;
+        }
     }
 
 }
